When the English formatter renders in and not-in lists, it always puts a comma before the final "or". Three items come out as "1, 2, or 3", and two items come out as the awkward "1, or 2". Callers who want plain list wording ("1 or 2", "1, 2 or 3") cannot get it. Please add a switch for this. The current wording should stay the default so existing output does not change.

The two private overloads that render NotInExpression and IInExpression each have their own copy of the same joining loop. Inside it, every item after the first gets ", ". The last item, if it is not also the first, gets an extra "or ". So the serial comma is hard-wired. For two items this gives "x is a, or b", which reads badly, and a caller has no way to ask for anything else. The formatter holds no state, and it has no settings at all.

I want a public Boolean property, UseSerialComma, that defaults to true. Callers already construct the formatter with a bare new EnglishExpressionFormatter(), and the language test compares exact English strings against it. A default of true keeps every current result the same, and the test keeps passing untouched. When the property is set to false, the last item is joined with " or " and no comma. I considered a constructor parameter instead. The class is ComVisible, though, and a settable property with a parameterless constructor is the friendlier shape for that. It also leaves the existing call sites alone. I also considered letting the caller choose the conjunction word. That goes beyond what is asked, and "not in" wording with "and" would be wrong anyway.

Because both overloads need the same behaviour, I will move the loop into one private helper instead of patching it twice. I do not want the helper to depend on the element type of ValueList. It will take the StringBuilder, the item count, and a Func<Int32, String> that renders item i. Each overload then passes a lambda that still calls ToString(this) on its own ValueList, so nested expressions are still rendered through this formatter. System is already imported, so Func needs nothing new. The helper appends a separator only when i is greater than 0. For the last index it appends ", or " when the property is true and " or " when it is false. For every other index it appends ", ". Two things stay exactly as they are: a single item gets no separator, and an empty list still leaves the text ending in " is " or " is not ". The comments on both overloads describe the old joining, so they need rewording to match.

Here are worked examples. Take a not-in list [1, 2]. Today it gives "x is not 1, or 2". With the default it still gives that, and with UseSerialComma set to false it gives "x is not 1 or 2". Take an in list [a, b, c]. Today and by default it gives "x is a, b, or c". With the switch off it gives "x is a, b or c".

Tests should pin down both settings for one-, two- and three-item lists, for in and for not-in. They should also pin down that a freshly constructed formatter still produces the serial-comma output that the existing language test expects. The like and equality paths do not touch the new property, so they need no new cases.

@@ -23,6 +23,12 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class EnglishExpressionFormatter : IExpressionFormatter
     {
+        /// <summary>
+        /// Gets or sets whether a comma is placed before the final "or" when in and not-in lists
+        /// are rendered. Defaults to true ("1, 2, or 3"); when false, lists read "1, 2 or 3".
+        /// </summary>
+        public Boolean UseSerialComma { get; set; } = true;
+
         /// <summary>
         /// Returns whether or not a type can be handled.
         /// </summary>
@@ -157,17 +163,8 @@
             var sb = new StringBuilder();
             sb.Append(notInExpression.Value.ToString(this));
             sb.Append(" is not ");
-            // Items are comma-separated, with "or " before the last one when there are at least
-            // two: [1, 2, 3] gives "1, 2, or 3" and [1, 2] gives "1, or 2". A single item has no
-            // separator, and an empty list leaves the text ending in " is not ".
-            for (var i = 0; i < notInExpression.ValueList.Length; i++)
-            {
-                if (i > 0)
-                    sb.Append(", ");
-                if (i == notInExpression.ValueList.Length - 1 && i > 0)
-                    sb.Append("or ");
-                sb.Append(notInExpression.ValueList[i].ToString(this));
-            }
+            // An empty list leaves the text ending in " is not ".
+            AppendValueList(sb, notInExpression.ValueList.Length, i => notInExpression.ValueList[i].ToString(this));
 
             return sb.ToString();
         }
@@ -177,17 +174,28 @@
             var sb = new StringBuilder();
             sb.Append(inExpression.Value.ToString(this));
             sb.Append(" is ");
-            // Same joining as the not-in overload, so [a, b] gives "x is a, or b".
-            for (var i = 0; i < inExpression.ValueList.Length; i++)
+            // Same joining as the not-in overload, so by default [a, b] gives "x is a, or b".
+            AppendValueList(sb, inExpression.ValueList.Length, i => inExpression.ValueList[i].ToString(this));
+
+            return sb.ToString();
+        }
+
+        private void AppendValueList(StringBuilder sb, Int32 count, Func<Int32, String> renderItem)
+        {
+            // Items are comma-separated, with "or" before the last one when there are at least
+            // two. With UseSerialComma, [1, 2, 3] gives "1, 2, or 3" and [1, 2] gives "1, or 2";
+            // without it they give "1, 2 or 3" and "1 or 2". A single item has no separator.
+            for (var i = 0; i < count; i++)
             {
                 if (i > 0)
-                    sb.Append(", ");
-                if (i == inExpression.ValueList.Length - 1 && i > 0)
-                    sb.Append("or ");
-                sb.Append(inExpression.ValueList[i].ToString(this));
-            }
-
-            return sb.ToString();
+                {
+                    if (i == count - 1)
+                        sb.Append(UseSerialComma ? ", or " : " or ");
+                    else
+                        sb.Append(", ");
+                }
+                sb.Append(renderItem(i));
+            }
         }
 
         private List<Int32> RetrieveLikeIndexes(String literalString, List<Int32> currentIndexes)
